The PlayStation pad is only ever read. Nothing in the mod can make a DualShock 4 or DualSense vibrate, so crashes, hard landings or warnings cannot be felt through the pad. I want a way to set the pad's two rumble motors, from off to full, on both pads and over both USB and Bluetooth. The motors must also stop when the pad is let go, so they never keep buzzing after the mod shuts down or the slot changes. If the pad cannot take the command, reading input must carry on as before.

Today the class is strictly an input reader. TryRead opens a pad if needed, drains up to 64 waiting input reports and keeps the newest parsed PsState. Open picks the index-th Sony device whose product id is in DualShock4 or DualSense, opens a HidStream and sets a 1 ms read timeout. Stop disposes the stream. Nothing is ever written to the stream, so the pad's motors cannot be driven, even though both pads accept a simple output report for exactly that.

The output report a pad wants depends on two things, the model and the link. The model is already known in _dualSense. The link is not tracked at all. Parse works it out implicitly from the report id and length: a 0x01 report of 64 bytes comes over USB, while 0x11, 0x31 and the short 0x01 a pad sends before switching to full reports come over Bluetooth. I follow the same rule in the read loop and remember the result. Any report other than a 64-byte 0x01 counts as Bluetooth. This stays consistent with the condition Parse already uses for the DualSense.

I keep that flag as a nullable bool that Open resets to null. Before the first report arrives the link is unknown, and sending a USB-format report to a Bluetooth pad would simply be rejected. So the new public Rumble call does nothing until the link is known, just as it does nothing while no stream is open. In practice TryRead runs every frame, so the gap is one frame at most.

The byte layout lives in a separate internal static RumbleReport, next to Parse, so it can be unit tested the same way Parse is, with no device attached. A wired DualShock 4 gets report 0x05, 32 bytes long: a flags byte of 0x01 at position 1, which marks only the motors as valid, then the right (light) motor at 4 and the left (heavy) motor at 5. A wired DualSense gets report 0x02, 48 bytes long, with flags 0x03 at position 1 and the motors at 3 and 4. Over Bluetooth both pads take 78 bytes. The DualShock 4 uses id 0x11 with 0xC0 at position 1, flags 0x01 at 3, and the motors at 6 and 7. The DualSense uses id 0x31 with a sequence number in the high nibble of byte 1, the tag 0x10 at 2, flags 0x03 at 3, and the motors at 5 and 6. Each Bluetooth report ends with a little-endian CRC-32, taken over a 0xA2 prefix byte followed by the first 74 bytes.

For that checksum I write a small bitwise CRC-32 with the reflected polynomial 0xEDB88320. The seed byte goes in through the same loop, so no second buffer has to be built. A lookup table would be faster, but one report per motor change does not justify the extra static state. The standard library offers no CRC-32 on the framework this file targets, so I would rather not pull in a new dependency for eight lines.

The public signature takes two floats, left and right, each clamped to 0..1 and scaled to a byte. That matches the 0..1 convention PsState uses for L2 and R2, and it spares callers from knowing the wire format. For example, Rumble(1f, 0.5f) on a wired DualShock 4 gives left = 255 and right = RoundToInt(127.5) = 128, since Unity rounds halves to even. The written report is 0x05, 0x01, 0, 0, 128, 255, followed by 26 zeros. Today the same call cannot be made at all. On a Bluetooth DualSense the same inputs give 0x31, seq << 4, 0x10, 0x03, 0, 128, 255, zeros, and the four CRC bytes at 74..77.

Each motor keeps spinning at the last value it was sent, so letting go of the pad has to switch it off. I track whether the last successful write left either motor above zero. Stop then sends one all-zero report before it disposes the stream. A caller that never rumbles writes nothing at all, so Stop behaves exactly as before for today's callers. Stop is also where TryRead lands after a read exception, and on a pulled cable that final write will probably fail too. For that reason Open now sets a short WriteTimeout of 50 ms, so a dead pad cannot stall the frame for long. Rumble catches any write failure and only logs it at debug level. A failed rumble must never tear down a pad that is still delivering input. Disconnects are already detected and reported on the read side.

I considered putting the motor values into PsState or sending them inside TryRead every frame. PsState is a parsed input snapshot that other code builds on, and it is probably defined alongside the gamepad code, not here. Writing every frame would also flood a Bluetooth link that already carries several hundred input reports a second. An explicit call that writes only when asked is cheaper and leaves the read path untouched.

The DualSense sequence number comes from a static byte that increments on every write. Only its low four bits survive the shift into the high nibble, which is what the pad expects. The DualShock 4 report ignores it. Writing a 0x11 report to a DualShock 4 over Bluetooth also makes it send full 0x11 input reports. Parse already accepts those, so input keeps working and the link flag stays true.

Little else changes. The class summary gains a sentence about rumble. The loop in TryRead gets braces so it can record the link before parsing. Open clears the link flag and the rumbling flag along with _last. Name, TryRead's results, Parse and the log texts stay exactly as they are. The existing tests, which call Parse with 64, 78 and 10 byte buffers, are unaffected.

A test should pin RumbleReport for all four combinations: the report id, the length (32, 48, 78, 78), the flags byte and the motor positions. For the two Bluetooth forms, the last four bytes should equal a CRC-32 computed independently over 0xA2 followed by bytes 0..73. The DualSense case should be checked with a seq above 15, to show that only its low nibble reaches byte 1. A zero/zero report should still carry its flags, because that is what actually turns the motors off.

@@ -8,6 +8,7 @@
 /// <summary>
 /// A PS4 (DualShock 4) or PS5 (DualSense) pad read straight over HID, USB or Bluetooth. Slot
 /// 'index' is the index-th such pad found. No pad is looked for more than once every two seconds.
+/// The open pad's two rumble motors can be set with Rumble; Stop switches them off again.
 /// </summary>
 internal static class PlayStationPad
 {
@@ -21,6 +22,9 @@
     static float _nextScan;
     static byte[] _buf;
     static PsState _last;
+    static bool? _bluetooth;
+    static bool _rumbling;
+    static byte _seq;
 
     /// <summary>Which pad is being read, for the HUD and the log.</summary>
     public static string Name { get; private set; } = "PlayStation pad";
@@ -35,7 +39,11 @@
             // Several hundred reports arrive a second, so all that wait (up to 64) are read and the
             // newest kept; when none is waiting the last one still holds.
             for (int i = 0, n; i < 64 && (n = _stream.Read(_buf, 0, _buf.Length)) > 0; i++)
+            {
+                // Only a cable delivers a 64-byte 0x01 report; anything else came over Bluetooth.
+                _bluetooth = _buf[0] != 0x01 || n != 64;
                 if (Parse(_buf, n, _dualSense, out var s)) _last = s;
+            }
         }
         catch (TimeoutException) { }
         catch (Exception e)
@@ -46,6 +54,22 @@
         }
         state = _last;
         return true;
+    }
+
+    /// <summary>
+    /// Sets the motors, each 0 to 1: 'left' is the heavy, slow motor and 'right' the light, fast
+    /// one. They run until told otherwise. Does nothing before the open pad's first report.
+    /// </summary>
+    public static void Rumble(float left, float right)
+    {
+        if (_stream == null || _bluetooth == null) return;
+        byte l = (byte)Mathf.RoundToInt(Mathf.Clamp01(left) * 255f), r = (byte)Mathf.RoundToInt(Mathf.Clamp01(right) * 255f);
+        try
+        {
+            _stream.Write(RumbleReport(_dualSense, _bluetooth.Value, l, r, _seq++));
+            _rumbling = l > 0 || r > 0;
+        }
+        catch (Exception e) { Log.Debug(Name + " rumble: " + e.Message); }
     }
 
     static bool Open(int index)
@@ -59,10 +83,13 @@
                 .Skip(index).FirstOrDefault();
             if (pad == null || !pad.TryOpen(out _stream)) return false;
             _stream.ReadTimeout = 1;
+            _stream.WriteTimeout = 50;
             _dualSense = DualSense.Contains(pad.ProductID);
             _buf = new byte[Math.Max(64, pad.GetMaxInputReportLength())];
             _index = index;
             _last = default;
+            _bluetooth = null;
+            _rumbling = false;
             Name = _dualSense ? "PS5 DualSense" : "PS4 DualShock 4";
             Log.Msg(Name + " found (slot " + index + ").");
             return true;
@@ -109,8 +136,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Builds the output report that sets both motors. USB takes 0x05 (DualShock 4, 32 bytes) or
+    /// 0x02 (DualSense, 48 bytes); Bluetooth takes 0x11 or 0x31, 78 bytes ending in a CRC-32 of
+    /// 0xA2 followed by the first 74 bytes. 'seq' only matters to a DualSense on Bluetooth.
+    /// </summary>
+    internal static byte[] RumbleReport(bool dualSense, bool bluetooth, byte left, byte right, byte seq)
+    {
+        byte[] o;
+        if (!bluetooth && !dualSense) { o = new byte[32]; o[0] = 0x05; o[1] = 0x01; o[4] = right; o[5] = left; return o; }
+        if (!bluetooth) { o = new byte[48]; o[0] = 0x02; o[1] = 0x03; o[3] = right; o[4] = left; return o; }
+        o = new byte[78];
+        if (dualSense) { o[0] = 0x31; o[1] = (byte)(seq << 4); o[2] = 0x10; o[3] = 0x03; o[5] = right; o[6] = left; }
+        else { o[0] = 0x11; o[1] = 0xC0; o[3] = 0x01; o[6] = right; o[7] = left; }
+        uint crc = Crc32(0xA2, o, 74);
+        o[74] = (byte)crc; o[75] = (byte)(crc >> 8); o[76] = (byte)(crc >> 16); o[77] = (byte)(crc >> 24);
+        return o;
+    }
+
+    static uint Crc32(byte seed, byte[] data, int count)
+    {
+        uint crc = 0xFFFFFFFF;
+        for (int i = -1; i < count; i++)
+        {
+            crc ^= i < 0 ? seed : data[i];
+            for (int k = 0; k < 8; k++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+        }
+        return ~crc;
+    }
+
     public static void Stop()
     {
+        if (_rumbling) Rumble(0f, 0f);
         try { _stream?.Dispose(); } catch { }
         _stream = null;
         _index = -1;
